Adding a list of files for offline use checks each file against free space on its own. A batch of files can pass even when together they need far more room than the device has. Each file is only compared with the same free space, never with the space the earlier files of the same list will take.

When a file in the list does not fit, every file before it has already been registered in the offline database, so a failed batch leaves a partial registration behind. The list should be checked as a whole before anything is registered. Either every file is registered or none is. Only the file at which the space runs out should show the space error.

Today `CheckFreeSpaceForListFiles` walks the list and calls `InitAddOfflineSpace` for each file whose local path is not too long. That method does two things at once. It compares the file's size with `LocalStorage.FreeSpace - _reservedSpace`. If the file fits, it immediately sets pending info and writes the file to `OfflineDB`, using `Update` or `Add` depending on `OfflineDB.IsOffline`. The list method collects the files that returned 1 and returns null on the first -1.

Two things follow from this. First, the space check never accounts for the other files of the same batch. `InitAddOfflineSpace` does not add the file's size to `_reservedSpace`, and nothing in the list loop keeps a running total. So every file is compared with the same available figure. Second, the check and the write happen together per file. By the time a later file fails, earlier files are already in `OfflineDB`, and the method returns null as if nothing had been accepted. The existing comment in the loop admits this: "Files earlier in the list have already been written to OfflineDB."

Some numbers make this concrete. Say free space is 100, reserved is 30, and the list holds two files of 40 each. Available is 70. For each file, `item.Size - availableFreeSpace` is 40 - 70 = -30, which is below zero, so both are registered and both come back in the list. Yet together they need 80 when only 70 is available. Now take sizes 20 and 80. The first is registered (20 - 70 = -50). The second gives 80 - 70 = 10, which is not below zero, so it is reported as a space error and the method returns null. The first file stays registered in `OfflineDB` anyway.

What I want is for the list to be measured as a whole, and for registration to happen only after the whole list is known to fit. The natural way is to split `InitAddOfflineSpace` into its two halves. One half reports the lack of space: it sets `Lang.ErrSpace` as the status message, calls `UpdateInDbForDownload(item, true)`, and calls `ShowItemSpaceError(item)`. The other half registers the file: it checks `IsOffline`, calls `SetPendingInfo`, then does `Update` or `Add`. Both become private helpers. `InitAddOfflineSpace` keeps exactly its current behaviour by calling them in the same order as today.

Another caller of `InitAddOfflineSpace` is the single-item start path, where `canAdd = isGroup || await InitAddOfflineSpace(item, informing) == 1`. That caller still gets 1 or -1 with the same side effects. `AddSingle` also keeps calling it unchanged.

`CheckFreeSpaceForListFiles` then becomes a two-phase method. In the first pass it computes `LocalStorage.FreeSpace - _reservedSpace` once, into a running `remainingSpace`. For each eligible file it applies the same strict rule the single check uses: `item.Size - remainingSpace` must be below zero. If it is not, the method reports the space error for that file and returns null before anything has been registered. If the file fits, `remainingSpace` shrinks by its size and the file joins `needFiles`. Only once the loop finishes does a second pass register every file in `needFiles` through the shared registration helper. Then the list is returned.

I keep the comparison written as `needNewSpace = item.Size - remainingSpace` followed by `needNewSpace >= 0`. That mirrors the existing expression, so the numeric types mix exactly as they already do in `InitAddOfflineSpace`. `remainingSpace` is declared with `var` from the same subtraction the single check uses, so it has the same type as `availableFreeSpace` there.

I considered reserving space globally by bumping `_reservedSpace` during the batch. That field is owned elsewhere in the class and is probably adjusted when downloads start and finish. Touching it here would risk counting the same bytes twice once the downloads actually begin. A local running total keeps the change inside this method and leaves the reservation bookkeeping alone.

I also considered keeping the per-file write and rolling back on failure. Undoing an `OfflineDB.Add` versus an `Update` would need to know each file's prior state, and the pending info is set on the item itself. Checking first and writing afterwards avoids needing any undo at all.

With the new lines, the first example gives a different result. The first 40 leaves `remainingSpace` at 70 - 40 = 30. The second gives 40 - 30 = 10, which is not below zero. So the second file gets the space error, the method returns null, and neither file is registered. The 20 and 80 example also returns null, reporting on the 80 file as before, but the 20 file is no longer written to `OfflineDB`. A list of 20 and 30 fits: 70 becomes 50, then 30 - 50 = -20. Both files are registered and returned, as today.

The caller-visible differences are exactly these, and the task names them. A list that fits only file by file now returns null. On null, no file of the list is registered. The space error may fall on a file that would have fitted alone but overflows the batch total. Files with too long a local path still go to `noSpaceFiles` and stay out of both the result and the database, so that comment remains true. The return shape is unchanged: null or the list of registered files.

Some edge cases need thought. If the same file appears twice in the list, its size is counted twice. That is conservative, never optimistic, and today it would be registered twice anyway. If `remainingSpace` starts at or below zero, the first eligible file gives a non-negative difference and is reported, just as today. A zero-size file passes whenever `remainingSpace` is positive. Also, the registration pass awaits the database per file, so another operation could change `_reservedSpace` in between. The check is a snapshot taken before the writes, which is no weaker than the per-file snapshot today.

The header comment at the top of the file describes the check as purely per file, so I extend it to say that a list is checked as a whole before any of it is written. I also replace the stale loop comment about earlier files being written. A test should pin down five things. Two files that each fit alone but not together must yield null with `OfflineDB.Add` never called. The space error must land on the second file. A fitting list must register every file exactly once. Too-long-path files must still be excluded. `InitAddOfflineSpace` must still return 1 or -1 with its old side effects.

@@ -2,8 +2,10 @@
  * Manages offline downloads of cloud files through the background transfer group "offline": it
  * cancels or resumes running transfers, restarts queued folder downloads, and registers files for
  * offline use. Before a file is queued, its size is checked against local free space minus the
- * space already reserved. Files with enough room are then added to or updated in OfflineDB. Batch
- * adds share a single cancellation source, so starting a new batch stops the one already running.
+ * space already reserved. Files with enough room are then added to or updated in OfflineDB. A list
+ * of files is measured as a whole against that space before any of it is written, so a list either
+ * fits and is registered completely or is rejected without registering anything. Batch adds share
+ * a single cancellation source, so starting a new batch stops the one already running.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +143,32 @@
 
             if (needNewSpace >= 0)
             {
-                item.StatusMessage = Lang.ErrSpace;
-                await UpdateInDbForDownload(item, true);
-                ShowItemSpaceError(item);
+                await ReportNoSpace(item);
 
                 return -1;
             }
 
+            await RegisterForOffline(item);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Marks the item with the space error, stores that state and shows the error to the user.
+        /// </summary>
+        private async static Task ReportNoSpace(NetFile item)
+        {
+            item.StatusMessage = Lang.ErrSpace;
+            await UpdateInDbForDownload(item, true);
+            ShowItemSpaceError(item);
+        }
+
+        /// <summary>
+        /// Writes the item to OfflineDB as pending, updating the record if the file is already
+        /// offline and adding it otherwise.
+        /// </summary>
+        private async static Task RegisterForOffline(NetFile item)
+        {
             var isOffline = await OfflineDB.IsOffline(item.FullPath);
             // Pending info is set on the item before it is written, so the stored record reflects
             // it.
@@ -157,14 +178,22 @@
                 await OfflineDB.Update(item);
             else
                 await OfflineDB.Add(item);
-
-            return 1;
-        }
-
+        }
+
+        /// <summary>
+        /// Checks that the whole list fits into the free local space before anything is written.
+        /// Returns the files that were registered for offline use, or null when the list does not
+        /// fit; in that case no file of the list is registered and only the file at which the
+        /// space runs out gets the space error.
+        /// </summary>
         public async static Task<List<NetFile>> CheckFreeSpaceForListFiles(List<NetFile> list)
         {
             var needFiles = new List<NetFile>();
             var noSpaceFiles = new List<NetFile>();
+
+            // Space left for this list. It shrinks by the size of each accepted file, so the files
+            // are measured together rather than each against the same free space.
+            var remainingSpace = LocalStorage.FreeSpace - _reservedSpace;
 
             foreach (var item in list)
             {
@@ -176,15 +205,24 @@
                     continue;
                 }
 
-                var spaceMessage = await InitAddOfflineSpace(item, true);
-                // Stops at the first file that lacks space. Files earlier in the list have already
-                // been written to OfflineDB.
-                if (spaceMessage == -1)
+                // Same strict rule as InitAddOfflineSpace: the file must be smaller than the space
+                // that is still left.
+                var needNewSpace = item.Size - remainingSpace;
+                if (needNewSpace >= 0)
+                {
+                    // Stops at the first file that overflows the list total. Nothing of the list
+                    // has been registered yet, so no earlier file is left in OfflineDB.
+                    await ReportNoSpace(item);
                     return null;
-
-                if (spaceMessage == 1)
-                    needFiles.Add(item);
-            }
+                }
+
+                remainingSpace -= item.Size;
+                needFiles.Add(item);
+            }
+
+            // Only a list that fits as a whole is registered.
+            foreach (var item in needFiles)
+                await RegisterForOffline(item);
 
             return needFiles;
         }
